ComStream.Write never learns how many bytes the COM stream actually took. If the stream accepts only part of a buffer and still reports success, Write returns normally and the rest is lost, so a damaged save looks like a good one.

Write should return only once every byte it set out to write has been taken. If the stream stops taking bytes, it should fail with an IOException saying how many went in. Streams that never report a count should keep working as today, as should trimming to the end of the array at a nonzero offset. Read and Seek results must not change.

The weak spot is Write. It builds a zero IntPtr and hands that to IStream.Write as the address for the written count, and its own comment says the number is not requested. The COM call can therefore succeed while taking fewer bytes than it was given, and nothing on the .NET side can tell. A failing HRESULT still surfaces as an exception through interop, but a short count with a success code vanishes.

That breaks what callers of a .NET Stream rely on. Stream.Read may return less than was asked and says so in its return value, whereas Stream.Write returns void, so its only way to report trouble is to throw. A serializer writing through this class has no reason to check anything afterwards. The damage would show up only when the data is read back, far from the cause.

Take a buffer of 100 bytes, offset 0, count 100, and a stream that takes 60 on the first call. Today data.Write(buffer, 100, pointer) runs once, Write returns, and the last 40 bytes are gone. With the new loop, the first pass has start 0 and left 100 and gets 60 back. The second has start 60 and left 40, copies those 40 bytes into a temporary array and sends them. If that pass gets 40, total reaches 100 and the loop ends.

If the second pass gets 0 instead, going round again would never finish. I treat zero progress with bytes still outstanding as a failure and throw an IOException reading "The COM stream accepted only 60 of 100 bytes." I prefer continuing after a short count to throwing at once, because a stream that takes its input in pieces is still usable, and the loop only gives up when nothing moves.

There is a trap in asking for the count at all. An IStream implementation that ignores the count pointer works fine today, since nobody looks. If I started the cell at zero, such a stream would appear to accept nothing and every good write would fail. So the cell starts at NOT_REPORTED, which is -1, and if that value is still there after the call I take the whole piece as written. That leaves such streams exactly where they are now: no better checked, but not broken either.

The present code treats a nonzero offset specially, because IStream.Write takes an array without an offset. It also limits the length to the bytes present after the offset. With count 8, an array of 10 and offset 5, it writes 5 bytes, and a negative result becomes 0. I keep that rule and compute it once before the loop, so the same call still writes 5. The completeness promise applies to that trimmed length, and the number in the exception message is that length too. Turning an overlong count into an argument error would be a separate decision about callers, so I leave it alone.

Inside the loop the test is on start, which is offset plus total, and not on offset. That matters for the 100-byte case: the first pass can send the caller's array directly, but the continuation begins at 60 and needs the copy even though offset is 0. The temporary array keeps its one spare byte, as now, so it is never empty.

A write of zero bytes deserves a thought. Today it still reaches the COM stream with a length of 0. A plain while loop would skip the call, so I use do and while. The single pass has left 0, the failure test requires left to be above zero, and the loop ends quietly with the same one COM call as before.

For the count itself I need an address the COM call can write to. Read and Seek already do this, each with its own boxed integer, a GCHandle, a try and finally, and a Convert call to unbox the result. Copying that a third time into Write, inside a loop, would bury the logic that matters. I would rather have one small private class that pins eight bytes, exposes the address and frees the handle on Dispose, and let all three methods use it.

The cell is a one-element long array pinned with GCHandle. I considered unmanaged memory held for the life of the stream, but then a stream that nobody closes would leak it. A cell per call inside a using block has the same lifetime as the handles in the present code and is freed on the exception path as well. It reads back through Marshal.ReadInt32 or Marshal.ReadInt64 at the same address the callee wrote to, so a 32-bit count and a 64-bit position can share the type without any arithmetic on halves.

Read keeps its behaviour. Its cell starts at 0, just as the boxed integer does, so a stream that reports nothing still yields 0. Reading 4 bytes at offset 10 still fills a temporary array and copies bytesRead of them to index 10. I do not loop in Read, because a short count there is already visible to the caller and is a legitimate answer.

Seek is the same exchange with a 64-bit value. Its cell starts at 0, origin is still cast to int, and a stream standing at position 512 that is asked for offset 0 from Current still gives 512. The public signatures stay as they are. The add-in builds a ComStream from a stream reference and later closes it, and nothing in that use has to change.

What a caller can notice is a new IOException in a case that used to pass silently, and possibly several COM writes for one Write. When the exception is thrown, the bytes already accepted remain in the stream and the position has probably moved past them. I do not try to rewind, since a stream that has just refused data is a poor candidate for further repair, and the count in the message tells how far it got. The comments at the top, on the class and on Flush should also state the new promise, because Flush doing nothing is only reasonable if Write has really delivered.

Tests can use a small managed IStream, which needs no COM server. One fake takes at most 60 bytes per call and should end up with all 100 bytes in order, both at offset 0 and at a nonzero offset. One takes 60 and then 0 and should produce the IOException with both numbers. One never touches the count pointer and should succeed after a single call. The trimmed case of 8, 10 and 5 should still deliver 5 bytes, a zero-length write should still make one call, and Read and Seek should return the values the fake writes, including a position above the 32-bit range.

@@ -1,7 +1,8 @@
 /*
  * Adapts a COM IStream to System.IO.Stream so .NET code can read, write, seek, resize and close
- * it. Read and Seek get their COM out-values by pinning a boxed integer, passing its address, and
- * then unboxing the value the COM call wrote there. A nonzero offset goes through a temporary
+ * it. Read, Write and Seek get their COM out-values through OutCell, a pinned cell whose address is
+ * passed to the COM call. Write repeats until the COM stream has taken every byte, and throws when
+ * the stream stops taking any. A nonzero offset goes through a temporary
  * buffer because IStream takes a plain array with no offset. Read, Write, Seek, Length and
  * SetLength all call through the one stored IStream field, which Close releases and clears.
  */
@@ -13,7 +14,8 @@
 namespace SolidWorksImporter
 {
     /// <summary>
-    /// Wraps a native COM IStream with a .NET compatible Stream class 
+    /// Wraps a native COM IStream with a .NET compatible Stream class. A write that the COM stream
+    /// takes only in part is continued, and fails with an IOException if it cannot be completed.
     /// </summary>
     /// 
     public class ComStream : Stream
@@ -24,6 +26,12 @@
         /// </summary>
         private const int STATFLAG_NONAME = 1;
 
+        /// <summary>
+        /// Preset for the written count; still there after IStream.Write if the COM stream did not
+        /// report one.
+        /// </summary>
+        private const int NOT_REPORTED = -1;
+
         private System.Runtime.InteropServices.ComTypes.IStream data;
 
         /// <summary>
@@ -39,64 +47,79 @@
         {
             Int32 bytesRead = 0;
 
-            object nBytes = bytesRead;
-            GCHandle gcBytes = new GCHandle();
-
-            try
-            {
-                // Pinning holds the boxed int at a fixed address while IStream.Read writes the
-                // byte count into it through pBytes.
-                gcBytes = GCHandle.Alloc(nBytes, GCHandleType.Pinned);
-
-                IntPtr pBytes = gcBytes.AddrOfPinnedObject();
-
+            // IStream.Read writes the byte count into this cell.
+            using (OutCell readCell = new OutCell(0))
+            {
                 if (offset != 0)
                 {
                     // IStream.Read fills an array from index 0, so with offset 10 and count 4 the
                     // bytes land in tempBuffer[0..3] and only bytesRead of them are copied to
                     // buffer starting at index 10.
                     byte[] tempBuffer = new byte[count];
-                    data.Read(tempBuffer, count, pBytes);
-                    bytesRead = System.Convert.ToInt32(nBytes);
+                    data.Read(tempBuffer, count, readCell.Address);
+                    bytesRead = readCell.ReadInt32();
 
                     System.Array.Copy(tempBuffer, 0, buffer, offset, bytesRead);
                 }
                 else
                 {
-                    data.Read(buffer, count, pBytes);
-                    bytesRead = System.Convert.ToInt32(nBytes);
-                }
-            }
-            finally
-            {
-                if (gcBytes.IsAllocated) gcBytes.Free();
+                    data.Read(buffer, count, readCell.Address);
+                    bytesRead = readCell.ReadInt32();
+                }
             }
             // The count comes from the COM stream itself and can be below count, or zero when no
             // bytes remain.
             return bytesRead;
         }
+
+        /// <summary>
+        /// Returns once the COM stream has taken all the bytes; throws an IOException if it stops
+        /// taking them before that.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // the number of bytes written is not requested,
-            // so use pointer = IntPtr.Zero
-            IntPtr pointer = new IntPtr(0);
-
+            int length = count;
             if (offset != 0)
             {
-                int tempLen = 0;
-                // Limits the copy to the bytes present after offset: with count 8, buffer length
-                // 10 and offset 5, tempLen is 5; a negative result becomes 0.
-                tempLen = Math.Max(0, Math.Min(count, buffer.Length - offset));
-
-                byte[] tempBuffer = new byte[tempLen + 1];
-                System.Array.Copy(buffer, offset, tempBuffer, 0, tempLen);
-                data.Write(tempBuffer, tempLen, pointer);
-            }
-            else
-            {
-                // write from the beginning.....
-                data.Write(buffer, count, pointer);
-            }
+                // Limits the write to the bytes present after offset: with count 8, buffer length
+                // 10 and offset 5, length is 5; a negative result becomes 0.
+                length = Math.Max(0, Math.Min(count, buffer.Length - offset));
+            }
+
+            int total = 0;
+            do
+            {
+                int start = offset + total;
+                int left = length - total;
+                int accepted;
+
+                // IStream.Write has no offset either, so anything but the start of buffer is
+                // copied to the front of a temporary array first.
+                byte[] source = buffer;
+                if (start != 0)
+                {
+                    source = new byte[left + 1];
+                    System.Array.Copy(buffer, start, source, 0, left);
+                }
+
+                using (OutCell writtenCell = new OutCell(NOT_REPORTED))
+                {
+                    data.Write(source, left, writtenCell.Address);
+                    accepted = writtenCell.ReadInt32();
+                }
+
+                // Without a reported count, the success of the call is all there is to go by.
+                if (accepted == NOT_REPORTED) accepted = left;
+
+                if (accepted <= 0 && left > 0)
+                {
+                    throw new IOException(String.Format(
+                        "The COM stream accepted only {0} of {1} bytes.", total, length));
+                }
+
+                total += accepted;
+            }
+            while (total < length);
         }
 
         /// <summary>
@@ -108,26 +131,12 @@
         {
             Int64 ret = 0L;
 
-            // Create a wrapper object to pass to Seek(...pLibNewPosition)
-            object nRet = ret;
-            GCHandle gcNRet = new GCHandle();
-            try
-            {
-                gcNRet = GCHandle.Alloc(nRet, GCHandleType.Pinned);
-
-                // get pointer to "object wrapper"
-                IntPtr pLibNewPosition = gcNRet.AddrOfPinnedObject();
-
+            using (OutCell positionCell = new OutCell(0))
+            {
                 // Call IStream.Seek to get the current stream position which
-                // will be written into nRet --> pLibNewPosition (object wrapper)
-                data.Seek(offset, (int)origin, pLibNewPosition);
-
-                // get the value type (Int64) from our object wrapper
-                ret = System.Convert.ToInt64(nRet);
-            }
-            finally
-            {
-                if (gcNRet.IsAllocated) gcNRet.Free();
+                // will be written into positionCell
+                data.Seek(offset, (int)origin, positionCell.Address);
+                ret = positionCell.ReadInt64();
             }
 
             return ret;
@@ -153,7 +162,7 @@
         }
 
         /// <summary>
-        /// Does nothing, since writes are passed straight to the COM stream.
+        /// Does nothing, since the COM stream has already taken all the bytes when Write returns.
         /// </summary>
         public override void Flush()
         {
@@ -203,6 +212,40 @@
             // here.
             data.SetSize(Value);
         }
+
+        /// <summary>
+        /// Eight bytes held at a fixed address until Dispose, for a COM call to write a 32-bit
+        /// count or a 64-bit position into.
+        /// </summary>
+        private sealed class OutCell : IDisposable
+        {
+            private GCHandle handle;
+
+            public OutCell(long initial)
+            {
+                handle = GCHandle.Alloc(new long[] { initial }, GCHandleType.Pinned);
+            }
+
+            public IntPtr Address
+            {
+                get { return handle.AddrOfPinnedObject(); }
+            }
+
+            public int ReadInt32()
+            {
+                return Marshal.ReadInt32(Address);
+            }
+
+            public long ReadInt64()
+            {
+                return Marshal.ReadInt64(Address);
+            }
+
+            public void Dispose()
+            {
+                if (handle.IsAllocated) handle.Free();
+            }
+        }
     }
 
 }
